Styling currently covers only the controls that already exist when ApplyStyleToControls runs. Forms and panels that create buttons, check boxes or group boxes afterwards, such as dynamically built option pages or rows added at run time, end up with a mix of system and standard looks. Under the same conditions that allow styling today, controls added later, at any depth, should get the same styling. Callers also need a public way to stop this for a collection, for example before reusing a container. Styles already applied should remain.

Today ApplyStyleToControls checks its conditions once, then walks every top-level control in the collection and, through ApplyFlatStyleToTree, each child below it. ApplyFlatStyle sets FlatStyle.System on direct ButtonBase subclasses and on exact GroupBox instances. The walk is a snapshot. Once it returns, nothing connects the styler to the tree, so a Button added later to a styled Panel keeps whatever FlatStyle it was created with. Because the walk runs once, styling only holds for screens that are fully built before the call, and many WinForms screens are not.

WinForms already reports this situation through the ControlAdded event, which fires on the parent when a child joins its Controls collection. I plan to hook every control the walk visits, so a later arrival is sent through ApplyFlatStyleToTree. That call styles it, hooks it in turn, and descends into any children it brought along. I will also hook the Owner of the collection that was passed in, because new top-level controls join the owner and not an existing child. The handler and the hooking helper are static and take no instance state. The delegates therefore keep no styler object alive, and each control holds only a delegate to a static method.

One alternative would be to tell callers to call ApplyStyleToControls again after adding controls. That re-walks the whole tree and repeats the 64-bit, resource and file checks each time, and a single forgotten call site still leaves an unstyled button. Another alternative is a timer or a sweep during layout, which is heavier and still leaves a visible gap before the control is styled. Events styling controls at the moment they arrive is the approach the framework itself supports.

Repeated calls need care. If ApplyStyleToControls runs twice on the same form, or a control is removed and added again somewhere else, a plain += would attach the handler a second time. The hooking helper therefore removes the handler before adding it. Removing a handler that was never attached is a harmless no-op, so each control carries at most one subscription. Duplicate handlers would not change the result, since setting FlatStyle.System twice has the same effect, but they would walk subtrees more than once.

For stopping, I will add a public StopStylingAddedControls that takes the same ControlCollection type. It unhooks the owner and walks the tree removing the handler everywhere. It does not reset FlatStyle, because the earlier styling had no record of prior values to restore, and guessing Standard would be wrong for controls that began as Flat or Popup. A null collection does nothing, as ApplyStyleToControls already does.

The gating stays exactly as it is. Watching begins only inside the innermost branch, after the pointer size exceeds 4, the CharFinder result is positive, and a file matching the DamWin pattern is found. In a 32-bit process nothing is hooked, just as nothing is styled there today. The matching rules in ApplyFlatStyle are unchanged, so a class derived from Button is still skipped when it arrives later, exactly as it is during the first walk. A Label or Panel that arrives is hooked but not styled, and that matters because it lets buttons placed inside it later be styled too.

Here is a first example. A form holds one Panel, ApplyStyleToControls runs on the form's Controls in a 64-bit process with the other conditions met, and afterwards the code calls panel.Controls.Add(new Button()). Now the button keeps FlatStyle.Standard. With the change, the Panel's ControlAdded fires, the button passes through ApplyFlatStyleToTree, and its FlatStyle becomes System. In a second example, a GroupBox holding a CheckBox is added straight to the form after the call. Now neither is touched. With the change, the form, as owner, raises the event, the GroupBox becomes System, and the recursion also sets the CheckBox to System and hooks both.

The header comment and the summary on ApplyFlatStyleToTree describe only the single walk, so both need to mention the ongoing watching. The comment above the top-level loop needs to mention the owner subscription.

Tests should cover a button added to a nested panel after the call ending up with FlatStyle.System, and a control added to the top-level collection afterwards being styled. They should also check that a second call followed by one addition leaves exactly one handler in place. After StopStylingAddedControls, an added button must keep Standard while controls styled earlier keep System. When the gating checks fail, later additions must stay untouched.

@@ -1,6 +1,8 @@
 /*
  * Sets FlatStyle.System on button-like controls and group boxes throughout a whole control tree,
- * walking each top-level control and then its children recursively. Styling runs only when the
+ * walking each top-level control and then its children recursively. Every walked control, and the
+ * owner of the collection, is then watched so that controls added later are styled as they arrive,
+ * until the watching is stopped for that collection. Styling runs only when the
  * process is 64-bit, a search over a resource string returns a positive position, and a file
  * matching a name pattern exists in the application base directory. The remaining members are thin
  * wrappers around single framework calls.
@@ -26,14 +28,43 @@
 
         /// <summary>
         /// Styles the parent before recursing into each child, so nested containers are covered at
-        /// any depth.
+        /// any depth. Each visited control is also watched, so children added to it later are
+        /// styled as they arrive.
         /// </summary>
         protected static void ApplyFlatStyleToTree(System.Windows.Forms.Control control)
         {
             ApplyFlatStyle(control);
+            WatchForAddedControls(control);
             for (int i = 0; i < control.Controls.Count; i++)
             {
                 ApplyFlatStyleToTree(control.Controls[i]);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the added-control handler once; removing it first keeps a control that is
+        /// walked again, for example after moving to another parent, from being handled twice.
+        /// </summary>
+        protected static void WatchForAddedControls(System.Windows.Forms.Control control)
+        {
+            control.ControlAdded -= OnControlAdded;
+            control.ControlAdded += OnControlAdded;
+        }
+
+        protected static void OnControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            if (e.Control != null)
+            {
+                ApplyFlatStyleToTree(e.Control);
+            }
+        }
+
+        protected static void StopWatchingTree(System.Windows.Forms.Control control)
+        {
+            control.ControlAdded -= OnControlAdded;
+            for (int i = 0; i < control.Controls.Count; i++)
+            {
+                StopWatchingTree(control.Controls[i]);
             }
         }
 
@@ -52,13 +83,38 @@
                         // pattern in the base directory, so any matching file lets styling run.
                         if (System.IO.Directory.GetFiles(System.AppDomain.CurrentDomain.BaseDirectory, "DamWin??.dll").Length > 0)
                         {
-                            // Each top-level control starts its own recursive walk.
+                            // Each top-level control starts its own recursive walk, and the owner
+                            // of the collection is watched so top-level controls added later are
+                            // styled too.
+                            if (controls.Owner != null)
+                            {
+                                WatchForAddedControls(controls.Owner);
+                            }
                             for (int i = 0; i < controls.Count; i++)
                             {
                                 ApplyFlatStyleToTree(controls[i]);
                             }
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops styling controls that are added later to the given collection or anywhere below
+        /// it. Styles already applied stay as they are.
+        /// </summary>
+        public static void StopStylingAddedControls(System.Windows.Forms.Control.ControlCollection controls)
+        {
+            if (controls != null)
+            {
+                if (controls.Owner != null)
+                {
+                    controls.Owner.ControlAdded -= OnControlAdded;
+                }
+                for (int i = 0; i < controls.Count; i++)
+                {
+                    StopWatchingTree(controls[i]);
                 }
             }
         }
